When a colorway of a dashboard is active, it falls out of step with the dashboard it is built from. Saving the parent leaves the old colorway on screen. Deleting the parent leaves a colorway of something that no longer exists. A hot-reload of the parent drops the user's colors, and hot-reload started on a colorway exports and watches the colorway instead of the dashboard behind it.

An active colorway should follow its parent: refreshed on save and reload with its colors kept, replaced by the default dashboard on delete, and hot-reloaded through the parent's file. Layouts listed under their own Id keep behaving as today.

The manager treats the current layout as one object with one Id, and the follow-up to a save or a delete asks whether that Id equals the Id being saved or deleted. That works for an ordinary dashboard. A colorway is different: its Id is a key that `DashboardColorways.SplitKey` divides into a parent and a variant, and its content is derived from the parent. An equality test between the parent's Id and the colorway's key is always false, so the places that should react do nothing, or do the wrong thing.

Take a custom dashboard with Id `gt3` and a variant `red`, with the red colorway active. In `SaveLayoutAsync` the present check compares the colorway's full key with `gt3`, gets false, and skips both the assignment to `CurrentLayout` and the `LayoutChanged` event. The catalogue event fires, so a list of dashboards can refresh, but the picture on screen is still derived from the `gt3` that existed before the save. With the new check the save sees that the active colorway belongs to `gt3`, builds red again from the saved layout, stores it as current and raises `LayoutChanged` with it.

Deleting has the same cause and a worse result. With red active, `DeleteLayoutAsync("gt3")` compares the key with `gt3`, finds them different and never reaches the fallback to `BuiltInDashboardLayouts.SimOsDash`. The user keeps looking at a colorway whose source is gone. The remembered selection probably still holds that key too, so the next start would look for something it cannot build. Under the new condition the parent part of the key matches, and the existing fallback runs just as it does when `gt3` itself is active.

Hot-reload goes wrong in the opposite direction. `ReloadCurrentLayout` assigns whatever it receives to `CurrentLayout`. If the watch was started on `gt3` and the user then picks red, the next change to the file replaces red with plain `gt3`. The author wants to see the edit in the colors being worked on, so the reload should apply the variant to the incoming layout and announce that result. For `gt3` with red active, `LayoutChanged` carries plain `gt3` today and carries red built from the new `gt3` afterwards.

Starting hot-reload while a colorway is active needs care as well. `StartHotReloadAsync` exports `CurrentLayout` and watches under its Id, so for red it tries to write out a flattened colorway and listens for that key. Edits made there never touch `gt3`, and the other variants miss them. If the key does not map to a valid path, the method simply returns null. Picking the parent as the source solves both: the exported file, the watched path and the watched Id all belong to `gt3`, and the reload path turns the result back into red. The returned path is then the parent's, which a caller that displays it will notice, and that is what the user should open.

I considered putting colorways into the catalogue as entries of their own, so that the equality checks would find them. That would multiply each dashboard by its variants and still leave the copies to be refreshed whenever the parent changes. Deriving the variant from the parent at the moment the parent changes keeps one source of truth and reuses `DashboardColorways.Apply`.

Another option is to handle everything by calling `SetLayout` with the current key after each change. I don't want that, because selecting a layout is a user action with its own consequences, probably including a saved selection, and a selection whose Id has not changed may well be ignored. Assigning `CurrentLayout` and raising `LayoutChanged` directly is what the save and reload paths already do for an exact match, so I follow that pattern.

The one case that must not be caught by accident is a layout listed in the catalogue under an Id that happens to split like a colorway key. Such a layout is a dashboard in its own right. `GetActiveColorway` therefore returns null when `FindLayout` finds the full current Id, so saving or deleting the apparent parent leaves it alone, and hot-reload still exports and watches that layout itself. Only when the full Id is absent does the current layout count as derived.

A layout that is shown without being in the catalogue, such as a preview, raises a related question. If its Id has no variant part, nothing changes. If its Id has one, it is treated as a colorway, so saving the named parent rebuilds it from there. I accept that, because the key says exactly that relation. When hot-reload starts and the parent cannot be found, the source falls back to `CurrentLayout`, which is the present choice.

In `StartHotReloadAsync` I take the source into a local before the export. At present `CurrentLayout` is read again after the await, so switching dashboards during the export could pair one layout's path with another's Id, and later reloads would be judged against the wrong one. With a single `source` the path, the log entry and `_watchedLayoutId` always agree. It is a small extra benefit, and it falls out of needing the parent in all of those places anyway.

Pod cycle states need no new rule. `ReloadCurrentLayout` already resets them because the reloaded pods may differ, and that holds for a colorway just as well. `SaveLayoutAsync` does not reset them when the current layout is saved, and the rebuilt colorway gets the same treatment, so a user doesn't lose the page a pod is on merely by saving. The render service also reads cycle states from this class and resets them through it, and those members stay as they are.

If an edited parent no longer offers the active variant, the outcome is whatever `DashboardColorways.Apply` does with an unknown variant. I still have to check that it returns a usable layout rather than throwing, because in `SaveLayoutAsync` the rebuild happens once the layout is already stored. I don't want to guess at a separate fallback here, since selecting such a variant would presumably meet the same behavior.

For locking, `FindLayout` takes `_lock` only while it searches the list, and the events in the affected places are raised outside any lock these places take themselves. The rebuild also works on the layout passed in rather than on a second lookup, so a hidden parent that is being reloaded without being in the catalogue still yields the right colorway.

Tests should activate a colorway of a custom layout and then save the parent, expecting one `LayoutChanged` with the colorway's Id and the new content. Deleting the parent should end on the default dashboard. Starting hot-reload should export the parent and return the parent's path, and a following reload should keep the colorway active. Two guards complete the set: a catalogue entry whose own Id looks like a colorway key stays current when the apparent parent is deleted, and reloading a layout unrelated to the active one still makes that layout current.

@@ -207,6 +207,7 @@
 
 	/// <summary>
 	/// Replaces the current layout in-memory (used for hot-reload from JSON file).
+	/// When a colorway of the given layout is active, the colorway is rebuilt and stays active.
 	/// </summary>
 	public void ReloadCurrentLayout(DashboardLayout layout)
 	{
@@ -214,7 +215,8 @@
 		// Cycle states are cleared even when the Id is unchanged, because the pods in the reloaded
 		// file may differ.
 		ResetPodCycleStates();
-		CurrentLayout = layout;
+		var current = RebuildActiveColorway(layout) ?? layout;
+		CurrentLayout = current;
 
 		// Update the layout in the list if it exists
 		lock (_lock)
@@ -234,11 +236,12 @@
 		// Both events fire because the Id may not change, so listeners that only watch for a new
 		// Id would otherwise miss the reload.
 		LayoutCatalogChanged?.Invoke();
-		LayoutChanged?.Invoke(layout);
+		LayoutChanged?.Invoke(current);
 	}
 
 	/// <summary>
 	/// Starts hot-reload watching for the current layout's JSON file.
+	/// For a colorway, the file of the layout it is built from is exported and watched instead.
 	/// Marks the manager as watching the layout so successful file changes can be applied.
 	/// </summary>
 	/// <returns>The file path being watched, or null if JSON service is unavailable.</returns>
@@ -250,21 +253,28 @@
 			return null;
 		}
 
-		// No watch starts when the current layout's Id does not map to a valid file path.
-		if (!DashboardLayoutFilePath.TryGet(_jsonService.DashboardsFolder, CurrentLayout.Id, out var filePath))
+		// A colorway is derived from its parent, so the parent's file is the one to edit. The
+		// source is taken once, so the watched Id still matches the exported file when the
+		// current layout changes during the export.
+		var source = GetActiveColorway() is { } colorway
+			? FindLayout(colorway.ParentId) ?? CurrentLayout
+			: CurrentLayout;
+
+		// No watch starts when the source layout's Id does not map to a valid file path.
+		if (!DashboardLayoutFilePath.TryGet(_jsonService.DashboardsFolder, source.Id, out var filePath))
 		{
 			return null;
 		}
 
-		// Export current layout to file first
-		await _jsonService.ExportBuiltInLayoutAsync(CurrentLayout, cancellationToken);
+		// Export source layout to file first
+		await _jsonService.ExportBuiltInLayoutAsync(source, cancellationToken);
 
 		// Start watching
 		_jsonService.StartWatching(filePath);
-		_logger.LogInformation("Started hot-reload for layout: {LayoutId} at {Path}", CurrentLayout.Id, filePath);
+		_logger.LogInformation("Started hot-reload for layout: {LayoutId} at {Path}", source.Id, filePath);
 
 		HotReloadFilePath = filePath;
-		_watchedLayoutId = CurrentLayout.Id;
+		_watchedLayoutId = source.Id;
 		IsHotReloadActive = true;
 		return filePath;
 	}
@@ -412,11 +422,14 @@
 		_logger.LogInformation("Saved layout: {LayoutId}", layout.Id);
 		LayoutCatalogChanged?.Invoke();
 
-		// If this is the current layout, update it
-		if (CurrentLayout.Id.Equals(layout.Id, StringComparison.Ordinal))
-		{
-			CurrentLayout = layout;
-			LayoutChanged?.Invoke(layout);
+		// If this is the current layout, or the parent of the active colorway, update what is shown
+		var updated = CurrentLayout.Id.Equals(layout.Id, StringComparison.Ordinal)
+			? layout
+			: RebuildActiveColorway(layout);
+		if (updated is not null)
+		{
+			CurrentLayout = updated;
+			LayoutChanged?.Invoke(updated);
 		}
 
 		// Asset cleanup runs only after the catalogue is updated, so images used by the saved
@@ -474,8 +487,9 @@
 			StopHotReload();
 		}
 
-		// If this is the current layout, switch to default
-		if (CurrentLayout.Id.Equals(layoutId, StringComparison.Ordinal))
+		// If this is the current layout, or the parent of the active colorway, switch to default
+		if (CurrentLayout.Id.Equals(layoutId, StringComparison.Ordinal)
+			|| GetActiveColorway()?.ParentId.Equals(layoutId, StringComparison.Ordinal) == true)
 		{
 			// A deleted current layout falls back to the default built-in layout.
 			SetLayout(BuiltInDashboardLayouts.SimOsDash);
@@ -540,6 +554,49 @@
 		{
 			_ = PersistSelectedLayoutAsync(layout.Id);
 		}
+	}
+
+	/// <summary>
+	/// Finds a layout in the catalogue by its exact Id.
+	/// </summary>
+	private DashboardLayout? FindLayout(string layoutId)
+	{
+		lock (_lock)
+		{
+			return _layouts.Find(l => l.Id.Equals(layoutId, StringComparison.Ordinal));
+		}
+	}
+
+	/// <summary>
+	/// Gets the parent and variant of the current layout, or null if it is not a colorway.
+	/// </summary>
+	private (string ParentId, string VariantId)? GetActiveColorway()
+	{
+		var currentId = CurrentLayout.Id;
+		var (parentId, variantId) = DashboardColorways.SplitKey(currentId);
+
+		// A layout listed under the full Id is a dashboard of its own, even if the Id can be split.
+		if (variantId is null || FindLayout(currentId) is not null)
+		{
+			return null;
+		}
+
+		return (parentId, variantId);
+	}
+
+	/// <summary>
+	/// Builds the active colorway again from a new version of its parent.
+	/// Returns null when the current layout is not a colorway of the given layout.
+	/// </summary>
+	private DashboardLayout? RebuildActiveColorway(DashboardLayout parent)
+	{
+		if (GetActiveColorway() is not { } colorway
+			|| !colorway.ParentId.Equals(parent.Id, StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		return DashboardColorways.Apply(parent, colorway.VariantId);
 	}
 
 	private void OnLayoutReloaded(DashboardLayout layout)
